When an invoice is loaded into the sales invoice form, the supply type box and the amount label can go on showing details that belong to the invoice loaded before it. This happens when reading the stored details fails. A stored supply type that is blank also leaves the box without its "<SELECT>" placeholder, and a result with no tables raises an error message instead of counting as "none stored". Neither control should ever present another invoice's details. With nothing usable to show, the box should read "<SELECT>" and the label should be hidden and empty. Real failures must still be reported.

Both helpers write to their control only when the read succeeds. In LoadSupplyType the box gets either the stored description or "<SELECT>", but both assignments sit inside the try. If GetSupplyType throws, or the column lookup does, control goes to the catch, which shows a message box and does nothing else. CbSupplyType.Text is then whatever it was before the call. The amount helper's catch has the same shape: it reports the exception and leaves lblSRAmount alone, visible or not.

That matters because the voucher loading code calls these helpers with the master ID of the invoice being opened, and a form instance can probably load more than one invoice in its life. After a failed read the user dismisses a message and is left looking at a supply type or an amount that belongs to a different invoice, with nothing on the control to say so. A supply type left over like this could probably also be saved again with the wrong invoice.

Two quieter cases in LoadSupplyType belong to the same problem. The row check indexes ds.Tables[0] without looking at the table count, so a result with no tables throws and lands in the catch, although it means no more than a table with no rows. A row whose SupplyTypeDescription is a database null turns into an empty string through ToString, and that empty string is assigned to the box. If the box is a pick-only list, assigning an empty string probably does not change the selection at all, so the previous invoice's entry could survive even a successful read.

Take a box that reads "Inter State" from the previous invoice. If the next read throws, the present lines leave "Inter State" in place; the new lines put "<SELECT>" there and then show the message. If the next invoice has a row with a null description, the present lines assign "" and the new ones assign "<SELECT>". If the description is "Intra State", both assign exactly that. For the label, suppose Visible is true when a read fails: today it stays true with the old text, and afterwards it is false and the text is empty.

The obvious alternative is to reset each control at the top of its helper, before the query. I prefer not to, because every successful load would then change the box twice, first to the placeholder and then to the real value, and any change handler attached to it would run an extra time with a value nobody chose. Working out the description first and assigning once keeps the ordinary path at a single assignment, and only a failed read needs the reset in the catch. I also reset before calling ShowMessageBox, since that call probably blocks until it is dismissed and the stale value would otherwise stay on screen behind it.

The placeholder is now needed in two spots, and so is hiding the label, so each gets a small private method: ResetSupplyType and HideSRAmount. That keeps the "nothing to show" state the same whether the cause is an empty result or an exception. HideSRAmount also empties the text. Today the no-row branch only sets Visible to false, so the earlier invoice's details remain in the hidden label and would come back if anything else made it visible. It still has to be checked that no other part of the form reads lblSRAmount.Text while the label is hidden and relies on the old content.

One difference is deliberate and users may notice it: a supply type result without any tables no longer produces a message box, only the placeholder. The amount helper already treats that situation as an empty result, so the two now agree. Genuine exceptions are still reported with the same ShowMessageBox arguments. The cost is that reloading the same invoice during a failure also clears a value that happened to be right, which I accept because at that moment it cannot be confirmed.

The comment above the supply type check describes the throw on a missing table, and the one above the amount check says an empty result only hides the label. Neither would hold any longer, so both need rewording, and the summary at the top should state the reset rule. The method names and parameters stay as they are, so the voucher loading calls keep compiling.

A test should start with both controls filled from one invoice and then load a second one under each condition: an exception, no tables, no rows, and a blank description for the box. In every case the box should read "<SELECT>", and in the first three the label should be hidden with empty text. It should also pin that only the exception produces a message, and that a normal description still reaches the box unchanged in one assignment.

@@ -2,7 +2,9 @@
  * Two helpers read stored details for a sales invoice master ID through InventoryTransactionMaster
  * and show them on the form. One sets the supply type box text, and the other fills the
  * lblSRAmount label and shows or hides it. Each uses only the first row of the first returned
- * table and reports any exception in a message box instead of rethrowing it.
+ * table. When nothing usable comes back, or the read fails, the control is reset so that it
+ * never keeps the details of an invoice loaded earlier. Any exception is also reported in a
+ * message box instead of being rethrown.
  */
 using IxdeNex;
 using IxdeNex.Transaction;
@@ -27,23 +29,36 @@
                 DataSet ds = new DataSet();
                 InventoryTransactionMaster stkTransactionlist = new InventoryTransactionMaster();
                 ds = stkTransactionlist.GetSupplyType(MasterID);
-                // With no matching row the box falls back to the "<SELECT>" placeholder. A result
-                // with no tables at all throws on the indexing here and ends up in the catch
-                // below.
-                if (ds.Tables[0].Rows.Count > 0)
+                // No tables, no rows and a blank description all mean that no supply type is
+                // stored for this invoice, so each of them falls back to the placeholder.
+                string supplyType = "";
+                if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                 {
-                    CbSupplyType.Text = ds.Tables[0].Rows[0]["SupplyTypeDescription"].ToString();
+                    supplyType = ds.Tables[0].Rows[0]["SupplyTypeDescription"].ToString();
+                }
+
+                if (string.IsNullOrWhiteSpace(supplyType))
+                {
+                    ResetSupplyType();
                 }
                 else
                 {
-                    CbSupplyType.Text = "<SELECT>";
+                    CbSupplyType.Text = supplyType;
                 }
             }
             catch (Exception ex)
             {
+                // Reset first, so the previous invoice's supply type is not left on screen behind
+                // the message.
+                ResetSupplyType();
                 General.ShowMessageBox(ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+            }
+        }
 
-            }
+        // Puts the supply type box back to the state that means "none stored".
+        private void ResetSupplyType()
+        {
+            CbSupplyType.Text = "<SELECT>";
         }
 
         private void LoadSR_AmountDetails(long MasterID)
@@ -54,8 +69,8 @@
                 InventoryTransactionMaster stkTransactionlist = new InventoryTransactionMaster();
                 ds = stkTransactionlist.GetSRAmountDetails(MasterID);
 
-                // This checks the table count too, so an empty result only hides the label instead
-                // of raising an error.
+                // This checks the table count too, so an empty result hides and empties the label
+                // instead of raising an error.
                 if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                 {
                     // A database null in TotalAmountINR becomes an empty string through ToString,
@@ -74,14 +89,25 @@
                 }
                 else
                 {
-                    lblSRAmount.Visible = false;
+                    HideSRAmount();
                 }
             }
             catch (Exception ex)
             {
+                // Hide first, so the previous invoice's amount is not left on screen behind the
+                // message.
+                HideSRAmount();
                 General.ShowMessageBox(ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
             }
         }
 
+        // Hides the amount label and empties it, so that an earlier invoice's details cannot
+        // reappear if the label is shown again.
+        private void HideSRAmount()
+        {
+            lblSRAmount.Visible = false;
+            lblSRAmount.Text = "";
+        }
+
     }
 }
